The only way to learn that a tenant has already imported an e-Fatura file is to run the import, which stores the file whenever the answer is no. Offer IsAlreadyImportedAsync, taking a tenant id, a stream and a cancellation token, so an upload screen can warn the user beforehand. It must agree with the import's own duplicate check and import nothing. ImportAsync results stay the same.

ImportAsync already knows how to recognise a repeated file. It hashes the whole stream, asks the repository for an import of the same tenant with that hash, and returns the DuplicateFile outcome when one exists. That knowledge is locked inside the import, though. A caller who only wants to ask the question has to submit the file for real, and if the answer turns out to be no, the import goes ahead. There is no way to warn somebody first and let them decide.

The answer needs nothing beyond the hash and the lookup, so I want a public method that takes just the tenant id and the stream and returns a bool. Requiring a full import request would force the caller to invent a user and a file name that play no part in the question. I considered repeating the two statements in the new method, but then the import and the early answer could drift apart if the rule ever changes. A private helper that returns both the hash and the yes or no serves them equally. It has to hand back the hash as well, because ImportAsync names that value and probably records it with the import further on.

Take a tenant that has imported a file, and the same bytes offered again. Today ImportAsync gives DuplicateFile, and nothing else gives any answer at all. With the change, IsAlreadyImportedAsync returns true for that tenant and ImportAsync still gives DuplicateFile with the same Portuguese message. Offer those bytes for a second tenant who never imported them and the new method returns false, since the lookup is scoped per tenant. One changed byte also gives false, because the hash differs.

Size is the edge case that needs a decision. A stream of length 0, or one longer than MaxFileSizeBytes, is turned away by the import before it looks for duplicates, so the import never calls such a file a duplicate. Returning false straight away matches that and avoids hashing a huge stream for nothing. False therefore means "not a duplicate", not "this will import cleanly", and a later import can still refuse the file for other reasons. The stream position is restored after hashing, so a caller can pass the same stream on to the import. The stream does have to be seekable, which the method's summary should say.

The comment at the top of the file speaks of "the method" needing a unit of work with no open transaction. With two public methods that becomes ambiguous, so it should name ImportAsync; the new check opens no transaction. The service is registered as scoped and its constructor stays as it is, so the registration is unaffected. Tests should pin down true after an import by the same tenant, false for another tenant, false for empty and oversized streams without a repository lookup, and an unchanged stream position when it starts somewhere other than 0.

@@ -3,8 +3,9 @@
  * extension and content type. It then rejects a file whose SHA-256 content hash was already
  * imported, parses the file into accepted and rejected rows, and saves the raw file to storage.
  * The import, its rows and any delegated provenance are then written in a single transaction. If
- * the transaction fails, it rolls back and the stored file is deleted as compensation. The method
+ * the transaction fails, it rolls back and the stored file is deleted as compensation. ImportAsync
  * needs a unit of work with no open transaction, because it begins and commits its own.
+ * IsAlreadyImportedAsync answers the duplicate question alone; it parses and stores nothing.
  */
 using System.Security.Cryptography;
 using PririVel.Abstractions.Application;
@@ -84,9 +85,8 @@
         // The hash covers the whole stream from position 0, and the stream position is restored
         // afterwards. The duplicate check is scoped per tenant and runs before parsing, so
         // re-uploading an identical file costs no parse.
-        var contentSha256 = await ComputeSha256HexAsync(request.Content, ct);
-        var existing = await _repository.GetByTenantAndContentSha256Async(request.TenantId, contentSha256, ct);
-        if (existing is not null)
+        var (contentSha256, alreadyImported) = await CheckDuplicateAsync(request.TenantId, request.Content, ct);
+        if (alreadyImported)
         {
             return EFaturaImportOutcome.Rejected(EFaturaImportOutcomeStatus.DuplicateFile, "Este ficheiro já foi importado para esta entidade.");
         }
@@ -205,6 +205,31 @@
         return EFaturaImportOutcome.Imported(inserted.Id!.Value.ToString(), allRows.Count, acceptedCount, rejectedCount);
     }
 
+    /// <summary>
+    /// Tells whether the tenant has already imported a file with exactly this content, without
+    /// importing anything. The stream must be seekable, and its position is left as it was.
+    /// </summary>
+    public async Task<bool> IsAlreadyImportedAsync(string tenantId, Stream content, CancellationToken ct)
+    {
+        // ImportAsync refuses these sizes before it looks for a duplicate, so they are not hashed.
+        if (content.Length == 0 || content.Length > MaxFileSizeBytes)
+        {
+            return false;
+        }
+
+        var (_, alreadyImported) = await CheckDuplicateAsync(tenantId, content, ct);
+        return alreadyImported;
+    }
+
+    // Shared by ImportAsync and IsAlreadyImportedAsync, so that both apply the same rule.
+    private async Task<(string ContentSha256, bool AlreadyImported)> CheckDuplicateAsync(
+        string tenantId, Stream content, CancellationToken ct)
+    {
+        var contentSha256 = await ComputeSha256HexAsync(content, ct);
+        var existing = await _repository.GetByTenantAndContentSha256Async(tenantId, contentSha256, ct);
+        return (contentSha256, existing is not null);
+    }
+
     private static bool IsAcceptableCsvContentType(string declaredContentType)
     {
         // Only the media type before any ';' is compared, so "text/csv; charset=utf-8" is
